The scan tree lists every device whose advertising it hears, however faint. In a busy place the tree fills with distant devices, and the one on the desk is hard to find. I want an optional minimum signal strength, exposed on the controller as `MinimumRssi` in dBm, so that a device not yet listed stays out of the tree while its signal is weaker than that. Devices already listed must keep updating even if their signal drops, and a report without a usable reading must not hide a device. With no minimum set, everything behaves as it does today.

`AddAdvertisingReport` looks up the device's root node by address text and, as the header comment says, finds or creates it. Nothing between the lookup and the start of the tree update asks whether the device is worth showing. The RSSI is used for display only, so a device heard once at the edge of range gets the same root node as one lying next to the adapter. In a crowded room that makes the tree long and the interesting entry hard to pick out.

The report already carries what is needed, since `GetRssi` gives a signed value per entry. What is missing is a place for the caller to state a limit and a check at the point where a new device would enter the tree. I make the limit a nullable property, `MinimumRssi`, with null meaning no limit. A numeric default would need some special number to mean "off", and any such number is itself a possible setting. Null also keeps existing callers as they are: the main form builds the controller with only its tree view, and the GUI tests build it the same way and pass reports straight in, so neither sets a minimum and both still get every device.

I apply the limit only when the lookup returns a negative index, meaning the device is not listed yet. The simpler rule would be to drop every weak report, but RSSI fluctuates, and a listed device would then freeze on its last strong reading while it is really moving away. Removing a listed node when it weakens would be worse, because the tree would flicker and the user's selection could vanish. So the minimum decides who gets in, and after that a device is followed whatever its signal. For the same reason, changing the value during a scan removes nothing that is already there.

Take a minimum of -70. A first report at -82 creates a root node under the present code; with the check, -82 is less than -70, the method returns and the tree is unchanged. A first report at -70 is not less than the limit, so the device is listed, which makes the limit inclusive. If that device later reports -82, the lookup finds its node, the check is not consulted and the node is refreshed as it is today. Without a minimum, the -82 device is listed exactly as before.

The no-reading value needs a decision. `defaultRssiValue` is 85, and a reading equal to it says nothing about how strong the signal is. With any realistic negative minimum, 85 would pass a plain comparison anyway, but only by accident of its sign. I test for it explicitly before comparing, so such a device is listed even under an odd minimum such as 100, and the rule is stated instead of implied. The comment on the constant lists what depends on that value, so it should mention this use as well.

The position of the check matters. It comes after the bonded list has been stored, so a skipped report still refreshes that list as every report does today. It also comes before repainting is suspended, so returning early cannot leave the tree view waiting for an `EndUpdate` that never arrives. One consequence is that a skipped report leaves no trace in the tree or the device info cache, including any name it carried. The name should appear once a later report that includes it is accepted, which I consider acceptable for a device the user asked not to see.

I keep the comparison in a small private helper, `IsBelowMinimumRssi`, next to the lookup. It reads the entry selected by `advReportIndex`, the same index the lookup address uses, so the signal and the address belong to the same entry. The header comment describes the find-or-create step without any condition, so it needs a sentence about the minimum.

Tests should pin down that a first report below the minimum adds no root node, that one exactly at the minimum does, that a reading of 85 is listed, and that a listed device still updates after dropping below the limit. One more case should leave the minimum unset and confirm that a very weak device still appears. Offering the setting in the main form is a separate step.

@@ -3,6 +3,7 @@
  * by its address text, with child nodes for RSSI, address, address type, advertising type, bonded
  * status and the advertising or scan response data. AddAdvertisingReport finds or creates the
  * device's root node, then PopulateChildNodes rewrites the children from the report's first entry.
+ * When MinimumRssi is set, a device not yet listed is skipped while its signal is weaker than that.
  * A per-address AdvertiserDeviceInfo cache keeps the name and RSSI shown on the root node between
  * reports. GetSelectedDevice and MarkBondedDevices later read back the Tag values written here, so
  * the child node Names and Tags are the shared contract between these methods.
@@ -43,11 +44,19 @@
 
         /// <summary>
         /// An RSSI reading equal to this value counts as no reading: PopulateChildNodes shows "n/a"
-        /// for it and UpdateRssi skips it, so the root node keeps the last stored RSSI.
+        /// for it, UpdateRssi skips it, so the root node keeps the last stored RSSI, and
+        /// IsBelowMinimumRssi never treats it as weak.
         /// </summary>
         private const int defaultRssiValue = 85;
 
         #endregion
+
+        /// <summary>
+        /// Weakest RSSI, in dBm, at which a device that is not yet in the tree gets a root node.
+        /// Null, the default, lists every device. A listed device keeps being updated whatever its
+        /// signal, and changing the value removes no node. Clear does not reset it.
+        /// </summary>
+        public int? MinimumRssi { get; set; }
 
         private TreeView treeView;
 
@@ -86,6 +95,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when a minimum is set and the report's signal is weaker than it. A signal exactly
+        /// at the minimum is strong enough.
+        /// </summary>
+        private bool IsBelowMinimumRssi(HciAdvPacketReportEvent advReport)
+        {
+            if (!MinimumRssi.HasValue) return false;
+
+            sbyte rssiValue = advReport.GetRssi(advReportIndex);
+
+            // The no-reading value says nothing about the signal, so it must not hide a device.
+            if (rssiValue == defaultRssiValue) return false;
+
+            return rssiValue < MinimumRssi.Value;
+        }
+
         #region IScanViewController implementation
 
         public void AddAdvertisingReport(HciAdvPacketReportEvent advReport, List<WbDeviceAddress> listOfBondedDevices)
@@ -98,6 +123,10 @@
             this.listOfBondedDevices = listOfBondedDevices; // Keep update all the time.
 
             var deviceNodeIndex = SearchForDevice(strAddress);
+
+            // Only new devices are held to the minimum, so a listed device does not freeze when its
+            // signal drops. Must stay ahead of BeginUpdate, which needs a matching EndUpdate.
+            if (deviceNodeIndex < 0 && IsBelowMinimumRssi(advReport)) return;
             
             // Suspends repainting while nodes are added and rewritten. EndUpdate at the end of the
             // method resumes it.
